On the product detail display, each details tab and its panel carry their own visibility, and nothing in this class ties either one to whether there is anything to read. A product with no terms or no buying guide text can therefore show a tab that opens onto nothing. Add an opt-in setting that leaves out the overview, specifications, terms, FAQ and buying guide tabs, together with their panels, when they have no content. Specifications count as present if there is text or any attribute row. Reviews always stay. With the setting off, pages must render as they do today.

The class today is a set of declarations, and its header comment says outright that no logic runs here. The comment above the tab list items describes the awkward part: a tab and its details panel each have their own Visible flag, and hiding one does not hide the other. So whether an empty section disappears depends entirely on some other code remembering to clear two flags per section. Nothing in these lines connects a flag to the text in the matching literal.

Take a product whose TermsLiteral holds an empty string. Unless something else clears the flags, TermsTabListItem and TermsDetailsViewPanel both keep Visible true, and the visitor gets a tab with a blank panel behind it. With the new setting on, the text trims to length 0, the section counts as empty, and both controls are hidden before any markup is written. If the literal holds a sentence instead, neither flag is touched and the output is the same as before.

The setting has to be opt-in. Some portals probably rely on a fixed row of tabs, and a layout that shrinks from product to product would surprise them. A public bool field fits what the class already does with RelatedProductGalleryImageWidth, which outside code can assign directly. A bool starts false, so any page that never mentions it skips the whole check and goes straight to the base rendering. The comment claiming that the width is the only public field stops being true, so it needs rewording.

Timing is the decision that matters most. Hiding the tabs in this control's own pre-render step looks natural, but children go through their pre-render after the parent does. A ListView fed by a data source control binds in that later stage, and one restored from view state may not have rebuilt its items yet. Counting rows too early could hide a specifications tab that is about to be filled. In Render, every visible child has finished that stage, so both the text and the rows are settled.

Rendering also comes after view state has been saved. That suits a check that only ever hides things. If the false flags were stored, a section that was empty on one request would come back hidden on the next postback even after its text had been filled in, and I would need code to turn it back on. That code would then fight with any other code that hides a tab for its own reasons. Done at render time, the decision is made afresh on each request and never overrides a tab that is already hidden.

Another route would be to subscribe to an event from a constructor. Other Display classes in this tree declare their own parameterless constructor, often in one of several partial files, so a constructor placed here invites a clash with that habit. Overriding Render keeps the hook in one method and passes on to the base implementation whatever the setting says. It still has to be checked that no other part of this class overrides Render, since two overrides would not compile.

Specifications need a different test from the rest, because that panel holds both SpecificationsLiteral and ProductAttributeListView. With blank text and three bound attribute rows, a test on the literal alone would throw away a useful table. The condition is therefore text or at least one item: blank text with three rows keeps the tab, blank text with zero rows drops it. An empty-data message in the list does not count as content, which seems right, since it only announces that there is nothing there.

Reviews stay out of it on purpose. A product with no reviews is exactly the one where a visitor should be able to write the first, so an empty list there does not mean that the tab is useless. I also treat only whitespace as empty text. Markup that looks blank in a browser, such as an empty paragraph or a non-breaking space entity, still counts as content; guessing at what rendered HTML amounts to would be fragile and could hide something deliberate.

One thing to look at in the page is which tab the client script opens first. If it assumes the overview by name, a product with an empty overview could start with no panel selected once the setting is on. That probably depends on the script in the markup, so it should be checked before a portal turns the option on. It does not affect anyone who leaves the option off.

Tests should pin down the pairing and the default. With the setting off and every literal empty, all tabs and panels still render. With it on, each of the five sections loses both its tab and its panel when blank, and keeps both when it has text. Specifications should be tried with text only, rows only and neither. A postback that fills a section which was empty before should show it again, which guards the choice of render time.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a partial class that derives from StorefrontPortalModuleBase: business
  * objects (a Product, its ProductVariant list, option views and galleries), integer tab
- * identifiers, a dynamic form pair, and references to the web controls of its markup. No logic
- * runs here. Every reference field starts null and every int starts at zero until it is assigned.
+ * identifiers, a dynamic form pair, and references to the web controls of its markup. The only
+ * logic here is the render step that can leave out details tabs without content. Every reference
+ * field starts null and every int starts at zero until it is assigned.
  * The control fields follow the ASP.NET code-behind pattern, where the page framework fills each
  * field whose name matches a control ID in the markup while it builds the control tree. The string
  * in the class attribute is only a string, so the compiler does not check it against any type
@@ -25,10 +26,17 @@
         #region Fields
 
         /// <summary>
-        /// This is the only public field, so code outside the class hierarchy can read or write it.
+        /// This field is public, so code outside the class hierarchy can read or write it.
         /// It stays 0 until something assigns it.
         /// </summary>
         public int RelatedProductGalleryImageWidth;
+
+        /// <summary>
+        /// When this is true, a details tab without content is left out of the page together with
+        /// its panel. The reviews tab always stays. It is false until something assigns it, and it
+        /// has to be set before the control renders.
+        /// </summary>
+        public bool HideEmptyDetailsViewTabs;
 
         /// <summary>
         /// These fields live only for one request, because ASP.NET builds a new control instance
@@ -148,6 +156,7 @@
         /// <summary>
         /// Each tab list item and its details panel has its own Visible flag. Hiding one does not
         /// hide the other, and a control with Visible false is not rendered at all.
+        /// HideDetailsViewTabIfEmpty clears both flags of a pair together.
         /// </summary>
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl OverviewTabListItem;
         protected global::System.Web.UI.WebControls.Label OverviewDetailsViewTabLabel;
@@ -165,6 +174,10 @@
         protected global::System.Web.UI.WebControls.Literal OverviewLiteral;
         protected global::System.Web.UI.WebControls.Panel SpecificationsDetailsViewPanel;
         protected global::System.Web.UI.WebControls.Literal SpecificationsLiteral;
+        /// <summary>
+        /// Rows in this list count as specifications content just as the literal text does, so the
+        /// specifications tab stays when either of them has something to show.
+        /// </summary>
         protected global::System.Web.UI.WebControls.ListView ProductAttributeListView;
         protected global::System.Web.UI.WebControls.Panel TermsDetailsViewPanel;
         protected global::System.Web.UI.WebControls.Literal TermsLiteral;
@@ -206,5 +219,45 @@
         protected global::System.Web.UI.WebControls.DataPager RelatedProductDataPager;
 
         #endregion
+
+        #region Details Tabs
+
+        /// <summary>
+        /// Empty tabs are hidden here because every visible child has finished its PreRender stage,
+        /// so late-bound text and rows are counted. View state is already saved by now, so a tab
+        /// hidden for this request does not come back hidden on the next postback.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (HideEmptyDetailsViewTabs)
+            {
+                HideDetailsViewTabIfEmpty(OverviewTabListItem, OverviewDetailsViewPanel, HasDetailsText(OverviewLiteral.Text));
+                HideDetailsViewTabIfEmpty(SpecificationsTabListItem, SpecificationsDetailsViewPanel, HasDetailsText(SpecificationsLiteral.Text) || ProductAttributeListView.Items.Count > 0);
+                HideDetailsViewTabIfEmpty(TermsTabListItem, TermsDetailsViewPanel, HasDetailsText(TermsLiteral.Text));
+                HideDetailsViewTabIfEmpty(FAQTabListItem, FAQDetailsViewPanel, HasDetailsText(FAQLiteral.Text));
+                HideDetailsViewTabIfEmpty(BuyingGuideTabListItem, BuyingGuideDetailsViewPanel, HasDetailsText(BuyingGuideLiteral.Text));
+            }
+
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// This only ever hides. A tab or panel that other code has already hidden stays hidden.
+        /// </summary>
+        private static void HideDetailsViewTabIfEmpty(Control tabListItem, Control detailsViewPanel, bool hasContent)
+        {
+            if (!hasContent)
+            {
+                tabListItem.Visible = false;
+                detailsViewPanel.Visible = false;
+            }
+        }
+
+        private static bool HasDetailsText(string text)
+        {
+            return text.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
